When the XOR comparison fails partway through, the result list is left half-updated. If an early pair parses and a later one does not, the earlier result slots already hold their new XOR values even though the call returns -1. A caller that sees -1 cannot tell which slots changed. It ends up with a mix of fresh and stale values on screen.

A failed call should leave every result slot as it was. Results should be written only when every pair parses. The documentation should say so.

Today the method checks that Params holds exactly twice as many entries as Resultats. It then walks the slots once and does everything in the same loop. For each slot x it parses Params[x] as the initial value and Params[x + Resultats.Count] as the comparison value, XORs them, and assigns the string straight into Resultats[x].Value. As soon as one parse fails, it returns -1. The inline comment even says so: results already written for earlier slots are kept. So the -1 return does not mean "nothing happened". It means "something may have happened to a prefix of the slots".

Take Params "12","1","10","x" with two result slots that currently hold "A" and "B". Slot 0 parses 12 and 10, and Resultats[0].Value becomes "6". Slot 1 parses 1 but fails on "x", so the method returns -1. The caller is left with "6" and "B". It gets an error code and a changed first slot, with no way to know that slot 0 was touched. Under the intended behaviour the same call still returns -1, but Resultats keeps "A" and "B".

The cause is simply that validation and writing are interleaved. The fix is to split them. A first pass computes every XOR value into a local string array sized to Resultats.Count, and it returns -1 on the first parse failure without touching Resultats. A second pass copies the computed values into Resultats only after all of them are known.

I considered re-parsing everything twice: once to validate, once to write. Holding the computed strings in an array is simpler and avoids parsing each value two times. I also considered saving the old values and restoring them on failure. That is more code and would still briefly expose intermediate values, so the two-phase approach is clearly better.

The skip rule for a null initial value has to survive. Right now a null Params[x].Value leaves Resultats[x] untouched. In the new scheme that slot's array entry simply stays null, and the write pass assigns only non-null entries. Skipped slots therefore keep their old value exactly as before. The write pass never dereferences Resultats[x] for a skipped slot either, so a missing result object in a skipped position still causes no exception. A null comparison value next to a non-null initial value still fails int.TryParse and still returns -1, now before any slot is written.

The success case does not change. Params "5","1","3","1" still gives "6" and "0". The -1 return for a size mismatch and the 0 return on success stay as they are. The catch block is unchanged. Existing calls that expect -1, such as three params for one or two results, or a non-numeric comparison value, keep getting -1. The only behaviour a caller can notice is that Resultats is no longer modified on a parse failure.

Several comments need mending. The header block describes the return codes and should now state that nothing is written unless every pair parses. The method's summary example can mention the failing variant. The inline comment inside the loop about a failed parse currently describes kept partial results, and it becomes false, so it needs rewording. I keep valeurXOR as the intermediate int and declare the array next to the other locals, in the style of the surrounding French-commented code.

A test should pin down the new guarantee. Fill two result slots with known strings, call with "12","1","10","x", and assert both that the return is -1 and that both slots still hold their original strings. A companion case with a null initial value in slot 0 and valid numbers in slot 1 should check that slot 0 keeps its old value while slot 1 gets the XOR.

@@ -4,6 +4,8 @@
  * the initial values and the second half the matching comparison values, so Params must be exactly
  * twice the size of Resultats. Returns 0 on success and -1 on a size mismatch, unparsable input or
  * any exception; a "DEBUG" entry in ErrorMessages turns on a message box for exceptions.
+ * Every pair is parsed before anything is written, so when any value fails to parse the call
+ * returns -1 and no result slot is modified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
         #region ITraitementsClick Membres
         /// <summary>
         /// Example with two results: Params holding "5","1","3","1" pairs 5 with 3 and 1 with 1,
-        /// which writes "6" (101 XOR 011 = 110) and "0".
+        /// which writes "6" (101 XOR 011 = 110) and "0". With "5","1","3","x" instead, -1 is
+        /// returned and neither result is touched.
         /// </summary>
         public int fTraitementClick(object sender, List<ClassArgumentsTraitement> Params, List<ClassArgumentsTraitement> Resultats, List<String> ErrorMessages)
         {
             int valeurXOR = 0;
+            string[] valeursCalculees = null;
             int valeurInitiale = 0, valeurComparaison = 0;
             bool _ModeDebug = false;
 
@@ -49,23 +53,33 @@
                 //Check Intégrité
                 if (Params.Count == 2 * Resultats.Count)
                 {
-                    //Ecriture de la valeur intiale
+                    valeursCalculees = new string[Resultats.Count];
+
+                    //Calcul de toutes les valeurs avant écriture
                     for (int x = 0; x < Resultats.Count; x++)
                     {
-                        // A null initial value skips this slot and leaves Resultats[x] unchanged.
+                        // A null initial value leaves the entry null, so this slot is skipped
+                        // below and Resultats[x] stays unchanged.
                         if (Params[x].Value != null)
                         {
 
                             // Any failed parse, including a null comparison value, returns -1 at
-                            // once, and results already written for earlier slots are kept.
+                            // once, before any slot of Resultats has been written.
                             if (int.TryParse(Params[x].Value, out valeurInitiale) && int.TryParse(Params[x + Resultats.Count].Value, out valeurComparaison))
                             {
                                 valeurXOR = valeurComparaison ^ valeurInitiale;
 
-                                Resultats[x].Value = valeurXOR.ToString();
+                                valeursCalculees[x] = valeurXOR.ToString();
                             }
                             else { return -1; }  // Nombre Erroné
                         }
+                    }
+
+                    //Ecriture des valeurs calculées
+                    for (int x = 0; x < Resultats.Count; x++)
+                    {
+                        if (valeursCalculees[x] != null)
+                            Resultats[x].Value = valeursCalculees[x];
                     }
                     return 0; //OK bits utilisés
                 }
